Pair, Triple and Triplet stand in for the C# 7 tuple, but they only support equality. Ordering is missing. Sorting a list of them, keying a SortedDictionary or SortedSet with them, or calling OrderBy on them directly fails at run time because none of them can be compared. Framework tuples order element by element, first element first, and these containers should do the same so they can be used wherever an ordered key is expected. Equality, hashing and text output must stay exactly as they are. A Triple and a Triplet must still stay apart.

Each of the three classes is sealed. Today it overrides Equals, GetHashCode and ToString and implements no interface at all. Equals compares element by element with EqualityComparer.Default. It first casts with `as` to the exact closed generic type, so a Triple and a Triplet holding the same values never compare equal. Nothing in the classes says how two instances relate in order.

That matters whenever ordering is left to the default comparer. Comparer<Pair<int, string>>.Default finds no IComparable<Pair<int, string>> on the type, so it falls back to the non-generic IComparable. The type has none, so the first comparison of two non-null instances throws an ArgumentException. List.Sort, Array.Sort, SortedSet, SortedDictionary and LINQ's OrderBy all depend on that comparer. A caller who uses one of these containers as a sort key today either gets an exception or has to write a comparer by hand for each element combination. The framework tuples, System.Tuple and ValueTuple, order lexicographically. A type that presents itself as a pragmatic C# 7 tuple should too.

I want each class to implement IComparable of its own type, plus the non-generic IComparable. The generic interface is the one Comparer<T>.Default looks for first, and it avoids a cast on every comparison. The non-generic one covers older APIs such as ArrayList.Sort and anything that takes an untyped object. I implement the non-generic CompareTo explicitly. That keeps the public surface at one CompareTo per class, and a caller holding a Pair does not see an object overload that can throw for the wrong type.

The comparison follows the rule ValueTuple uses. It compares the first elements with Comparer<T0>.Default, and if they differ, that result is the answer. Otherwise it moves to the second element, and for Triple and Triplet then to the third. Comparer.Default is the right tool for the elements because it mirrors EqualityComparer.Default, which Equals already uses. It handles nulls without extra code, since a null element sorts before any non-null one and two nulls compare equal. It also uses IComparable<T> on the element type when that exists.

I considered a separate comparer class that callers would pass explicitly. That would leave the default comparer broken for these types, and every call site would need to know about it. The file already puts all the tuple behaviour inside the tuple classes themselves, so ordering belongs there too. I also considered adding the relational operators. Nothing in the file defines operators, not even == for equality, and adding them would widen the surface past what the task asks. Sorting and sorted collections only need the interface.

A null argument to CompareTo returns 1, so any instance sorts after null. String, the framework tuples and the element comparers all follow the same convention, so a list that mixes null references with real instances sorts consistently. Inside the classes `other == null` is a plain reference check, because no equality operator is overloaded. That matches how Equals already writes `other != null`.

The non-generic CompareTo needs a rule for objects of the wrong type. It casts with `as` to the exact type, just as Equals does. If the cast gives null for a non-null value, it throws an ArgumentException naming the parameter, which is what the framework types do in that case. So a Triple compared against a Triplet with the same values throws instead of returning some arbitrary order. That keeps the two types as separate for ordering as they already are for equality. A null value returns 1 before the cast, the same as the generic overload.

There are two examples. For new Pair<int, string>(2, "a") and new Pair<int, string>(1, "z"), any sorted use of the default comparer throws today, because neither instance is comparable. Afterwards CompareTo compares 2 with 1 through Comparer<int>.Default, gets a positive result and returns it without looking at the strings. For new Pair<int, string>(1, null) against new Pair<int, string>(1, "a"), the first elements tie at 0. The second comparison puts the null first and gives a negative result, so the pair with the null element sorts first.

There are edge cases in the elements themselves. If an element type implements neither IComparable<T> nor IComparable, Comparer.Default throws when it has to compare two non-null values of that type. That happens only once the earlier elements tie, and only when a caller actually orders the tuples. Code that uses these classes only for equality, hashing or display never calls CompareTo, so it behaves exactly as before. The failure mode for non-comparable elements is the same one the framework tuples have, and it is better than inventing an order.

One inconsistency deserves a comment in the code rather than a workaround. CompareTo returning 0 does not strictly imply Equals returning true for every element type. Comparer<string>.Default compares by culture, while EqualityComparer<string>.Default compares ordinally, so some distinct strings may compare as 0 under certain cultures. Forcing an ordinal comparer for strings would diverge from what ValueTuple does and from what a caller sorting plain strings would see. I keep the default comparers and note in Pair that the first difference decides.

The rest of the file keeps its shape. The constructors, the fields, the hash folds with their StateCodeProvider seeds and the ToString formats do not change. I place the new methods between Equals and GetHashCode in each class so that the comparison logic sits next to the equality logic it parallels. The class declarations gain the interface list, which is a compatible change: code that constructs, reads or compares these objects for equality today compiles and behaves as it does now. The explanatory comment in Triple's Equals about Triplet stays true, and I repeat its point at the cast in the non-generic CompareTo.

The comments on GetHashCode and ToString are not made false by this. The header comment describes value equality and hashing and does not claim the types are unordered, so it can stay. Triplet's ToString comment, which says text output cannot tell the two three-element types apart, remains accurate, since ordering never mixes them either.

Tests should pin down several things. The first element dominates, so (2, "a") sorts after (1, "z"). Later elements break ties in order, including the third element for both Triple and Triplet. A null element sorts before a non-null one, and two null elements tie. A null argument gives a positive result through both overloads. Passing a Triplet to a Triple's non-generic CompareTo throws ArgumentException, and the reverse does too. A test should also check that sorting a List of Pair with the default comparer now succeeds and produces lexicographic order. Separate checks should confirm that an instance compared with an equal-valued instance returns 0 while Equals and GetHashCode give the same answers as before.

Element types that are not comparable should still be constructible, hashable and printable. A test with such an element confirms that the new interfaces only matter when someone actually asks for an order.

@@ -14,7 +14,7 @@
 /// Pragmatic in the sense that it mainly serves serialization purposes and displays more consise
 /// in the VS debugger. It does not influence code completion or compile time checking.
 /// </summary>
-internal sealed class Pair<T0, T1>
+internal sealed class Pair<T0, T1> : IComparable<Pair<T0, T1>>, IComparable
 {
     /// <summary>
     /// DebuggerHidden makes the debugger step over this member rather than into it.
@@ -48,6 +48,37 @@
             && EqualityComparer<T0>.Default.Equals(_first, other._first)
             && EqualityComparer<T1>.Default.Equals(_second, other._second)
         ;
+    }
+    [DebuggerHidden]
+    public int CompareTo(Pair<T0, T1> other)
+    {
+        // Elements are compared in order with Comparer.Default and the first difference decides,
+        // as with the framework tuples. Every instance sorts after null. Note that a result of 0
+        // follows the element comparers, which for strings compare by culture, not ordinally.
+        if (other == null)
+        {
+            return 1;
+        }
+        var result = Comparer<T0>.Default.Compare(_first, other._first);
+        if (result != 0)
+        {
+            return result;
+        }
+        return Comparer<T1>.Default.Compare(_second, other._second);
+    }
+    [DebuggerHidden]
+    int IComparable.CompareTo(object value)
+    {
+        if (value == null)
+        {
+            return 1;
+        }
+        var other = value as Pair<T0, T1>;
+        if (other == null)
+        {
+            throw new ArgumentException($@"The value is not a {GetType()}.", nameof(value));
+        }
+        return CompareTo(other);
     }
     [DebuggerHidden]
     public override int GetHashCode()
@@ -77,7 +108,7 @@
 /// <summary>
 /// A (pragmatic) implementation of the C#7 tuple.
 /// </summary>
-internal sealed class Triple<T0, T1, T2>
+internal sealed class Triple<T0, T1, T2> : IComparable<Triple<T0, T1, T2>>, IComparable
 {
     [DebuggerHidden]
     public Triple(T0 first, T1 second, T2 third)
@@ -108,6 +139,41 @@
             && EqualityComparer<T1>.Default.Equals(_second, other._second)
             && EqualityComparer<T2>.Default.Equals(_third, other._third)
         ;
+    }
+    [DebuggerHidden]
+    public int CompareTo(Triple<T0, T1, T2> other)
+    {
+        // The elements are compared in order and the first one that differs decides.
+        if (other == null)
+        {
+            return 1;
+        }
+        var result = Comparer<T0>.Default.Compare(_first, other._first);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = Comparer<T1>.Default.Compare(_second, other._second);
+        if (result != 0)
+        {
+            return result;
+        }
+        return Comparer<T2>.Default.Compare(_third, other._third);
+    }
+    [DebuggerHidden]
+    int IComparable.CompareTo(object value)
+    {
+        if (value == null)
+        {
+            return 1;
+        }
+        // A Triplet with the same values gives null here, so it cannot be ordered against a Triple.
+        var other = value as Triple<T0, T1, T2>;
+        if (other == null)
+        {
+            throw new ArgumentException($@"The value is not a {GetType()}.", nameof(value));
+        }
+        return CompareTo(other);
     }
     [DebuggerHidden]
     public override int GetHashCode()
@@ -139,7 +205,7 @@
 /// <summary>
 /// A (pragmatic) implementation of the C#7 tuple.
 /// </summary>
-internal sealed class Triplet<T0, T1, T2>
+internal sealed class Triplet<T0, T1, T2> : IComparable<Triplet<T0, T1, T2>>, IComparable
 {
     [DebuggerHidden]
     public Triplet(T0 first, T1 second, T2 third)
@@ -170,6 +236,41 @@
             && EqualityComparer<T1>.Default.Equals(_second, other._second)
             && EqualityComparer<T2>.Default.Equals(_third, other._third)
         ;
+    }
+    [DebuggerHidden]
+    public int CompareTo(Triplet<T0, T1, T2> other)
+    {
+        // The elements are compared in order and the first one that differs decides.
+        if (other == null)
+        {
+            return 1;
+        }
+        var result = Comparer<T0>.Default.Compare(_first, other._first);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = Comparer<T1>.Default.Compare(_second, other._second);
+        if (result != 0)
+        {
+            return result;
+        }
+        return Comparer<T2>.Default.Compare(_third, other._third);
+    }
+    [DebuggerHidden]
+    int IComparable.CompareTo(object value)
+    {
+        if (value == null)
+        {
+            return 1;
+        }
+        // A Triple with the same values gives null here, so it cannot be ordered against a Triplet.
+        var other = value as Triplet<T0, T1, T2>;
+        if (other == null)
+        {
+            throw new ArgumentException($@"The value is not a {GetType()}.", nameof(value));
+        }
+        return CompareTo(other);
     }
     [DebuggerHidden]
     public override int GetHashCode()
